The arrow launcher hard-codes everything a level designer would want to tune. The prefab is always loaded from Prefab/Arrow, the arrow always waits at the same world position, the six weapon levels always push 300 to 800, and a launched arrow always gets a gravity scale of 0.5. The project already ships other arrow prefabs, such as Prefab/ArrowFurther and Prefab/Arrow1, but a scene cannot use one with this launcher without copying the script. Each scene should be able to set these values in the Inspector. Scenes that change nothing must behave exactly as they do now.

The launcher does three things each physics step. It turns the waiting arrow toward the mouse while the button is held. When `limits` is set, it spawns a fresh kinematic arrow. When the button is up and the weapon reports a `lastForce` level, it releases the arrow. The spawn loads `Resources.Load("Prefab/Arrow")` at the literal position (-6.25, -2.03, 0.1). The release is written out six times, once for each value of `lastForce` from 1 to 6. Each copy differs only in the force multiplier, 300f up to 800f, and in the number stored in `rotationState`. Every copy uses the same literal gravity scale of 0.5f.

The problem is that every number a designer might tune is a literal in the code. The project loads several arrow resources elsewhere, Prefab/Arrow, Prefab/ArrowFurther and Prefab/Arrow1. So there is already a need for scenes that shoot a different arrow, but this component can only ever spawn the first one. The same applies to the launch point, the strength of each weapon level and how heavily a launched arrow falls. Today, changing any of these means editing the script, and that changes every scene at once.

I want public fields that Unity serializes, so each scene's instance of the component carries its own values. Four settings cover what is hard-coded. `arrowPrefabPath` is a string defaulting to "Prefab/Arrow". `spawnPosition` is a Vector3 defaulting to (-6.25, -2.03, 0.1). `levelForces` is a float array defaulting to 300 through 800. `launchGravityScale` defaults to 0.5. I give each an initializer equal to today's literal. When Unity deserializes a scene saved before these fields existed, it keeps the initializer value for any missing field, so existing scenes load with exactly today's numbers. I document the fields with the same `/// <summary>` style the file already uses on `limits`, and declare them at column zero like the other fields.

The spawn line then becomes `Resources.Load(arrowPrefabPath)` at `spawnPosition`, still rotated by the last `angle` and still set kinematic right after. Nothing else in that block changes. The `limits` flag is cleared first and `waits()` is still called before the instantiate, exactly as now.

The force levels need more thought. I could add six separate public floats, one per level, and keep the six copied blocks. That would double the repetition instead of removing it, and a seventh level would need yet another block. A table indexed by level fits the data better: level n uses `levelForces[n - 1]`. Once the force comes from a table, the six blocks are identical. I fold them into one guarded call. It reads `shooting.lastForce` into a local, checks that it lies between 1 and `levelForces.Length`, and calls a small helper that performs the release.

The helper does what each block did, in the same order. It clears `isKinematic`, adds `dir` times the level's force, sets the gravity scale (now `launchGravityScale`), stores the level in `rotationState`, clears `shooting.lastForce`, sets `limits` and plays the sound. Other code probably reads `rotationState` to choose how the flying arrow turns. Storing the level itself reproduces the 1 to 6 that the separate blocks wrote. I fetch the Rigidbody2D once into a local instead of calling `GetComponent` three times. That is only a tidy-up that comes with the merge; the body is the same object either way.

The comment that explains why `lastForce` is cleared and `limits` set moves with that code into the helper, where it is still accurate. The comment above the old blocks says that levels differ only in force, 200 + 100 × lastForce. That formula is no longer guaranteed once the table is editable, so I replace it. The new comment says that each level uses its entry in `levelForces`, that level 3 pushes 500 with the default table, and that a level the table does not cover launches nothing. The file header names the prefab resource and the 300 to 800 range. I rewrite it to name the new fields and their defaults so it does not contradict the code.

Now the edge cases. With the default table, the guard admits exactly 1 to 6, the same values the six `if` statements matched. A `lastForce` of 0 or anything above 6 does nothing and leaves `lastForce` as it is, which is also today's behaviour. A negative `lastForce` fails the `>= 1` test, so it can never index the array below zero. If a designer shortens the table to four entries, levels 5 and 6 stop launching. If they lengthen it to eight, levels 7 and 8 start working with no further code. I think that is the natural reading of a per-level table.

An empty or unassigned array is one more case. An array the Inspector has emptied has length 0, so the guard rejects every level and nothing breaks. The array initializer also means a freshly added component never starts with a null table.

An invalid `arrowPrefabPath` is a mistake in the scene setup, the same as a missing prefab today. `Resources.Load` returns null, and the `Instantiate` call fails just as it would now if Prefab/Arrow were missing. I do not add special handling for it, because that would change today's failure mode and is not what this work is about.

Here are two concrete values. Suppose the mouse ends 100 pixels right of and 100 pixels above the arrow's screen position. Then `dir` is about (0.707, 0.707). Suppose also that `lastForce` is 3. Today the third block adds 500 × dir, about (353.6, 353.6), sets gravity to 0.5 and writes `rotationState` = 3. With the new code and default fields, the guard passes for 3 and the helper reads `levelForces[2]` = 500. The added force is the same (353.6, 353.6), the gravity is 0.5 and `rotationState` is 3.

Now suppose a designer sets the table to {250, 350, 450, 550, 650, 750, 900} and `lastForce` is 7. Today nothing happens, because no block matches 7. With the new code the guard allows 7 ≤ 7, and the arrow leaves with 900 × dir, about (636.4, 636.4).

I keep every public name the file already exposes. `launchState`, `mouseState`, `shooting`, `maxY`, `RealTimeY`, `end`, `points`, `rotationState`, `launch` and `state` stay exactly as they are. Another script probably checks the spawned object's tag as "Arrow" when it hits a table, and that tag belongs to the prefab, not to this script. Picking a different prefab path is the designer's choice; it is up to them to give that prefab the same tag and a Rigidbody2D. Other oddities, such as `waits()` being called without StartCoroutine, or `start` never being set, are separate matters and stay untouched.

For testing, I would pin down the defaults first. A play-mode test sets `shooting.lastForce` to each value from 1 to 6 with the button released. It then checks that the arrow becomes non-kinematic, receives a push of 300 to 800 along `dir`, has gravity 0.5, and that `rotationState` equals the level. It also checks that `lastForce` returns to 0 and that one new arrow appears at (-6.25, -2.03, 0.1) on the next step. Further cases cover a `lastForce` of 0 and of 7, which should launch nothing with the default table. A 7-entry table should launch level 7 with its last entry. A custom spawn position and prefab path should be honoured by the next spawn.

@@ -1,8 +1,10 @@
 /*
  * Keeps one arrow waiting at a fixed launch point, turns it toward the mouse while the button is
- * held, and fires it on release. Each arrow is loaded from the Prefab/Arrow resource and held
- * kinematic. On release, the weapon's lastForce of 1 to 6 picks a push of 300 to 800 along the
- * aim. Then lastForce is cleared and limits is set, so the next physics step spawns a replacement.
+ * held, and fires it on release. Each arrow is loaded from the resource named by arrowPrefabPath
+ * (Prefab/Arrow unless a scene picks another) at spawnPosition and held kinematic. On release, the
+ * weapon's lastForce picks a push from levelForces along the aim (levels 1 to 6 push 300 to 800
+ * unless a scene changes them), and the arrow falls with launchGravityScale. Then lastForce is
+ * cleared and limits is set, so the next physics step spawns a replacement.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,22 @@
 public bool launch = true;
 public int state;
 private AudioSource audioSource;
+/// <summary>
+/// Resources path of the arrow prefab this launcher spawns; scenes with another arrow set it here.
+/// </summary>
+public string arrowPrefabPath = "Prefab/Arrow";
+/// <summary>
+/// World position where each new arrow waits before launch.
+/// </summary>
+public Vector3 spawnPosition = new Vector3(-6.25f,-2.03f,0.1f);
+/// <summary>
+/// Push for each weapon level: entry 0 is used when lastForce is 1, entry 1 when it is 2, and so on.
+/// </summary>
+public float[] levelForces = {300f, 400f, 500f, 600f, 700f, 800f};
+/// <summary>
+/// Gravity scale a launched arrow flies with.
+/// </summary>
+public float launchGravityScale = 0.5f;
 
 	void Start () {
 	audioSource = GetComponent<AudioSource>();
@@ -74,78 +92,37 @@
 			waits();
 			// Spawned at the previous angle, so a new arrow faces the last aim until the mouse is
 			// pressed again.
-			arrow = Instantiate (Resources.Load("Prefab/Arrow"), new Vector3(-6.25f,-2.03f,0.1f), Quaternion.Euler(0,0,angle)) as GameObject;
+			arrow = Instantiate (Resources.Load(arrowPrefabPath), spawnPosition, Quaternion.Euler(0,0,angle)) as GameObject;
 			// Kinematic so gravity and collisions leave it in place until launch.
 			arrow.GetComponent<Rigidbody2D>().isKinematic = true;
 			
 		}
 
 		if (!mouseState.mouseX && !end) {
-			// Levels differ only in force, 200 + 100 × lastForce, so level 3 pushes 500 along dir.
-			if (shooting.lastForce == 1 ) {						
-				arrow.GetComponent<Rigidbody2D>().isKinematic = false;				
-				arrow.GetComponent<Rigidbody2D>().AddForce (dir * 300f);
-				arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-				rotationState = 1;
-				// Cleared so the launch runs once; the next step points arrow at a fresh spawn
-				// while the launched one keeps flying.
-				shooting.lastForce = 0;
-				limits = true;	
-				audioSource.Play();
-				
-			}
-
-			if (shooting.lastForce == 2) {
-				arrow.GetComponent<Rigidbody2D>().isKinematic = false;				
-				arrow.GetComponent<Rigidbody2D>().AddForce (dir * 400f);
-				arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-				rotationState = 2;
-				shooting.lastForce = 0;
-				limits = true;	
-				audioSource.Play();
-			}
-
-			if (shooting.lastForce == 3) {
-				arrow.GetComponent<Rigidbody2D>().isKinematic = false;				
-				arrow.GetComponent<Rigidbody2D>().AddForce (dir * 500f);
-				arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-				rotationState = 3;
-				shooting.lastForce = 0;
-				limits = true;	
-				audioSource.Play();
-			}
-
-			if (shooting.lastForce == 4) {
-				arrow.GetComponent<Rigidbody2D>().isKinematic = false;				
-				arrow.GetComponent<Rigidbody2D>().AddForce (dir * 600f);
-				arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-				rotationState = 4;
-				shooting.lastForce = 0;
-				limits = true;	
-				audioSource.Play();
-			}
-
-			if (shooting.lastForce == 5) {
-				arrow.GetComponent<Rigidbody2D>().isKinematic = false;				
-				arrow.GetComponent<Rigidbody2D>().AddForce (dir * 700f);
-				arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-				rotationState = 5;
-				shooting.lastForce = 0;
-				limits = true;	
-				audioSource.Play();
-			}
-
-			if (shooting.lastForce == 6) {
-				arrow.GetComponent<Rigidbody2D>().isKinematic = false;				
-				arrow.GetComponent<Rigidbody2D>().AddForce (dir * 800f);
-				arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-				rotationState = 6;
-				shooting.lastForce = 0;
-				limits = true;	
-				audioSource.Play();
+			// Each level pushes along dir with its entry in levelForces, so level 3 pushes 500
+			// with the default table; a level the table does not cover launches nothing.
+			int level = shooting.lastForce;
+			if (level >= 1 && level <= levelForces.Length) {
+				LaunchArrow (level);
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Releases the waiting arrow with the force of the given level (1 = first entry of levelForces).
+	/// </summary>
+	void LaunchArrow (int level) {
+		Rigidbody2D body = arrow.GetComponent<Rigidbody2D>();
+		body.isKinematic = false;
+		body.AddForce (dir * levelForces[level - 1]);
+		body.gravityScale = launchGravityScale;
+		rotationState = level;
+		// Cleared so the launch runs once; the next step points arrow at a fresh spawn
+		// while the launched one keeps flying.
+		shooting.lastForce = 0;
+		limits = true;
+		audioSource.Play();
 	}
 
 	IEnumerator waits() {
